On the Remote 0 page, the current value, the minimum and the maximum are all signed hundredths, yet each spells out its own conversion from the raw reading, with its own temporaries and the same puzzling arithmetic. A fix to one could easily miss the others. Keep that conversion in a single place, with every displayed number staying exactly as it is today.

In readTPRemote0 the same decoding appears three times. The raw Int64 is cast to Int16 to keep the low 16 bits as a signed number, then (~t) + 1 is divided by -100 to give hundredths. The current value does this with t and valfin, the minimum with t2 and valfin2, the maximum with t3 and valfin3. Only the first copy explains the arithmetic; the minimum's comment merely points back to it. All three have to agree, because a minimum decoded differently from the value it bounds would be misleading on the page, and nothing but careful copying keeps them aligned now.

I want one small static function, signedHundredths, that takes the raw Int64 and returns the double. The narrowing cast belongs inside it, since forgetting the cast is the likeliest way to get a negative reading wrong. I could go further and fold the UpdateItem and GetInt64 calls into the same helper, but that would mix talking to the driver with plain arithmetic and hide part of the register, update and read sequence that this method spells out. A function of the raw number alone is easier to reason about. Formatting stays at the text boxes too: the current value is kept as a double in valfin, while minimum and maximum go straight into String.Format with F2.

The tempting simplification is to replace the complement trick with t / 100.0. For nonzero readings that gives the same double, but for a raw 0 the present expression computes 0 / -100, which is negative zero, and some .NET runtimes print that with a minus sign while others do not. Tidying should not alter what a zero reading shows, so I keep the expression as it stands and move its explanation along with it. The lowest input is also unaffected: -32768 is widened to int before the complement, so it still yields -327.68.

Two readings show the equivalence. A raw 65336 is cast to -200 today, (~t) + 1 gives 200, and dividing by -100 gives -2.00; signedHundredths(65336) goes through the same steps to the same result. A raw 2150 in the minimum becomes -2150 over -100, or 21.5, and Tb_Rem0_Min shows it with two decimals, as 21.50 where the decimal separator is a point. The new lines pass that same 2150 through x and produce the same text.

The minimum and maximum now store their raw reading in x instead of in t2 and t3, which relies on x being an Int64 already in scope at that point and free to be overwritten. The order of driver calls does not change, and readTPRemote0 keeps its signature, so the code that calls it needs nothing. A test should feed 65336, 2150, 0 and 32768 as raw readings for the value, minimum and maximum alike, and check that all three boxes show matching text for the same input.

@@ -248,6 +248,19 @@
             Display_Display.SymbolRegister2 = t;
         }
         /// <summary>
+        /// Decodes a raw reading that holds a signed 16-bit number of hundredths.
+        /// </summary>
+        private static double signedHundredths(Int64 raw)
+        {
+            // The cast keeps only the low 16 bits as a signed value, so a raw reading of 65336
+            // becomes -200.
+            Int16 t = (Int16)raw;
+            // In int arithmetic, (~t) + 1 equals -t, and dividing that by -100 gives t / 100. For
+            // example, t = -200 gives 200 / -100 = -2.00. Because the sum is done in int, t =
+            // -32768 does not overflow and gives -327.68.
+            return Convert.ToDouble((~t) + 1) / (-100);
+        }
+        /// <summary>
         /// Fills the Remote 0 page: the current value, the decimal place settings, three symbol
         /// registers, the minimum and maximum, and the step.
         /// </summary>
@@ -256,14 +269,7 @@
             CreateAndRegisterVariables(remote0);
             mDriver.UpdateItem(mStatusItem);
             RuntimeValueAttributes attr;
-            Int16 t;
-            // The cast keeps only the low 16 bits as a signed value, so a raw reading of 65336
-            // becomes -200.
-            t = (Int16)mStatus.GetInt64(ValueSelection.ValueSelectionRaw, out attr, ValueTransformation.ValueTransformationNone);
-            // In int arithmetic, (~t) + 1 equals -t, and dividing that by -100 gives t / 100. For
-            // example, t = -200 gives 200 / -100 = -2.00. Because the sum is done in int, t =
-            // -32768 does not overflow and gives -327.68.
-            double valfin = Convert.ToDouble((~t) + 1) / (-100);
+            double valfin = signedHundredths(mStatus.GetInt64(ValueSelection.ValueSelectionRaw, out attr, ValueTransformation.ValueTransformationNone));
 
             CreateAndRegisterVariables(decplaces3);
             mDriver.UpdateItem(mStatusItem);
@@ -303,20 +309,15 @@
             
             CreateAndRegisterVariables(minremote0);
             mDriver.UpdateItem(mStatusItem);
-            Int16 t2;
             // The minimum and maximum use the same signed hundredths decoding as the current value
             // above, so a raw 2150 shows as "21.50".
-            t2 = (Int16)mStatus.GetInt64(ValueSelection.ValueSelectionRaw, out attr, ValueTransformation.ValueTransformationNone);
-            double valfin2 = Convert.ToDouble((~t2) + 1) / (-100);
-            Tb_Rem0_Min.Text = String.Format("{0:F2}", valfin2);
-
+            x = mStatus.GetInt64(ValueSelection.ValueSelectionRaw, out attr, ValueTransformation.ValueTransformationNone);
+            Tb_Rem0_Min.Text = String.Format("{0:F2}", signedHundredths(x));
 
             CreateAndRegisterVariables(maxremote0);
             mDriver.UpdateItem(mStatusItem);
-            Int16 t3;
-            t3 = (Int16)mStatus.GetInt64(ValueSelection.ValueSelectionRaw, out attr, ValueTransformation.ValueTransformationNone);
-            double valfin3 = Convert.ToDouble((~t3) + 1) / (-100);
-            Tb_Rem0_Max.Text = String.Format("{0:F2}", valfin3);
+            x = mStatus.GetInt64(ValueSelection.ValueSelectionRaw, out attr, ValueTransformation.ValueTransformationNone);
+            Tb_Rem0_Max.Text = String.Format("{0:F2}", signedHundredths(x));
 
             CreateAndRegisterVariables(step2);
             mDriver.UpdateItem(mStatusItem);
